The order overloads of the plugin logger accept a nullable order id at every level: Info, Warn and Error. A missing id simply leaves the line untagged. The kitchen-order id overloads accept only a plain Guid. Code that holds an optional kitchen order id therefore has to branch itself, or call .Value and risk an exception, just to write a log line.

Kitchen order ids should get the same nullable handling as order ids at all three levels. With an id, the line carries the usual "KO-" tag. Without one, only the message is logged. Existing calls keep their current output.

For ordinary orders the logger offers nullable-id overloads at every level: InfoOrder, WarnOrder and ErrorOrder all take a Guid?. These go through the Guid? form of BuildMessageWithOrderId. That form returns the bare message when the id is null and otherwise forwards the value to the Guid builder. Kitchen orders have no such path. InfoKOrderId, WarnKOrder and ErrorKOrder accept a kitchen order id only as a plain Guid, and BuildMessageWithKitchenOrderId has only a Guid form.

This gap is awkward for any caller whose kitchen order id is optional, for example one read from a nullable field or from a lookup that can fail. Such a caller has two bad choices. It can write an if/else around every log call. Or it can pass id.Value, which throws InvalidOperationException exactly when the id is missing, and a missing id is usually the case worth logging. Passing a null IKitchenOrder to the object overloads does produce an untagged line, but that only helps a caller that holds the object rather than the id. The order side already settled this question, so the kitchen side should match it.

The plan follows the shape the file already uses for orders. First comes a private Guid? overload of BuildMessageWithKitchenOrderId that returns the message unchanged for null and otherwise calls the Guid overload with orderId.Value. That keeps the "KO-" formatting in one place. Then each level gets a public overload taking Guid?. InfoKOrderId gets one. WarnKOrder gets both a short form and a form that takes an Exception. ErrorKOrder gets the same two forms. The short forms forward null and the captured caller name to the long forms, as every other short Warn and Error overload does. Without that, the log would name WarnKOrder or ErrorKOrder as the caller. The Error form keeps the two-branch pattern: it passes the exception to Log.Error only when one is present.

There is a simpler alternative: change the existing Guid parameters to Guid? and let Guid callers convert implicitly. I reject it. It alters the signatures of public methods. It also puts a HasValue check on the path of every existing call that never needed one. And it breaks the symmetry with the order overloads, which keep separate Guid and Guid? forms. Adding overloads leaves every current call binding exactly where it binds today. A Guid argument is an exact match for the Guid overloads, so overload resolution still prefers them over the new Guid? ones.

One compatibility point needs care. WarnKOrder and ErrorKOrder already have an IKitchenOrder overload with the same arity. Today a call such as WarnKOrder("x", null) binds to the IKitchenOrder form. Once a Guid? form exists, that call becomes ambiguous and stops compiling, which is already the situation for WarnOrder and ErrorOrder with their IOrder and Guid? pairs. I expect no caller to pass a bare null literal to the kitchen methods, but that still has to be checked across the program. A call with a typed variable or an explicit cast resolves without trouble. InfoKOrderId has no IKitchenOrder sibling under that name, so for it a literal null simply starts to compile and binds to the new overload. As far as I know, the program's existing callers only use Info, Warn, Error, InfoOrder, ErrorOrder and the Guid? InfoOrder from the tests. None of them touch the kitchen-order methods, so nothing they get changes.

The internal forwarding calls also have to resolve correctly. The new short WarnKOrder passes a Guid? variable, null and caller, which is four arguments. The only four-parameter candidates take IKitchenOrder, Guid or Guid? in second position. A Guid? variable converts to none of the first two, so the call lands on the new long form. The same reasoning holds for ErrorKOrder.

Here are two examples, using a class named "Printer" and a caller named "Send". Today InfoKOrderId("Sent to kitchen", id) with a Guid works only when the caller has a non-null value. It logs "[Printer:Send] Sent to kitchen (KO-xxxx..yyyy)". With a Guid? that is null, the caller cannot log through this method at all without branching. With the new overload, a null Guid? logs "[Printer:Send] Sent to kitchen", and a Guid? holding a value logs exactly the same line as the Guid overload.

For Error, a null id with no exception should give a single-argument Log.Error call with "[Printer:Send] Failed". Passing an exception should add it as the second argument and leave it out of the text. That mirrors the Guid? ErrorOrder. For Warn, a null id with an exception should give "[Printer:Send] Failed. Ex: " followed by the exception's ToString text.

There are a few edge cases. An empty message with a null id yields an empty string after the prefix. That matches the Guid? order builder and the caller-only convention, where only "[class:caller] " is written. An empty message with a value yields just "KO-xxxx..yyyy", because the Guid builder returns the tag alone in that case. I am not adding a nullable caller-only kitchen variant. The order side has no nullable caller-only form either, and I want to keep the addition to what the task asks for.

Tests should pin down several things. The Guid? kitchen overloads log no tag for null. With a value, they log the same text as their Guid counterparts. The short Warn and Error forms report the original caller name rather than their own. ErrorKOrder calls the one-argument Log.Error when the exception is null and the two-argument form otherwise. Existing calls with a plain Guid should still produce unchanged output.

@@ -90,6 +90,13 @@
         {
             PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
         }
+        /// <summary>
+        /// A null orderId logs the message without any kitchen order tag.
+        /// </summary>
+        public void InfoKOrderId(string message, Guid? orderId, [CallerMemberName] string caller = "")
+        {
+            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
+        }
         public void InfoKOrderIdCallerOnly(Guid orderId, [CallerMemberName] string caller = "")
         {
             PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId("", orderId)}");
@@ -131,6 +138,11 @@
         {
             WarnKOrder(message, orderId, null, caller);
         }
+
+        public void WarnKOrder(string message, Guid? orderId, [CallerMemberName] string caller = "")
+        {
+            WarnKOrder(message, orderId, null, caller);
+        }
         
         /// <summary>
         /// Same format as Warn, with the order tag placed before the exception text.
@@ -156,6 +168,11 @@
         }
 
         public void WarnKOrder(string message, Guid orderId, Exception ex, [CallerMemberName] string caller = "")
+        {
+            PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}{(ex == null ? "" : $". Ex: {ex.ToString()}")}");
+        }
+
+        public void WarnKOrder(string message, Guid? orderId, Exception ex, [CallerMemberName] string caller = "")
         {
             PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}{(ex == null ? "" : $". Ex: {ex.ToString()}")}");
         }
@@ -204,6 +221,11 @@
             ErrorKOrder(message, orderId, null, caller);
         }
 
+        public void ErrorKOrder(string message, Guid? orderId, [CallerMemberName] string caller = "")
+        {
+            ErrorKOrder(message, orderId, null, caller);
+        }
+
         /// <summary>
         /// Both branches build the same text. The exception is passed along only when there is one.
         /// </summary>
@@ -244,6 +266,21 @@
         }
 
         public void ErrorKOrder(string message, Guid orderId, Exception ex, [CallerMemberName] string caller = "")
+        {
+            if (ex == null)
+            {
+                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
+            }
+            else
+            {
+                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Kitchen counterpart of the nullable ErrorOrder: a null orderId leaves the message without a tag.
+        /// </summary>
+        public void ErrorKOrder(string message, Guid? orderId, Exception ex, [CallerMemberName] string caller = "")
         {
             if (ex == null)
             {
@@ -327,6 +364,16 @@
         }
         
         /// <summary>
+        /// A null id falls back to the bare message, and a value is forwarded to the Guid overload,
+        /// as in BuildMessageWithOrderId.
+        /// </summary>
+        private string BuildMessageWithKitchenOrderId(string message, Guid? orderId)
+        {
+            if (orderId == null) return message;
+            return BuildMessageWithKitchenOrderId(message, orderId.Value);
+        }
+
+        /// <summary>
         /// Combines the order number with the id shortened by ToTrimString, as in "O
         /// #15-xxxx..yyyy". A null order gives an empty string.
         /// </summary>
